OleDbODBCDataType stores what a provider reports about each column type, but nothing turns that into something usable. Callers who want to create a column must find the right entry in OleDbODBCDataTypeList themselves, choose between several types that share a .NET type or provider type number, split CreateParameters and fill in CreateFormat by hand. We want the list to pick the suitable type for a .NET type or a provider type number, and the type to produce its own column declaration text. A wrong number of values, or values outside the reported limits, should be refused. Existing property values must stay as they are.

OleDbODBCDataType is a passive record today. Its constructor copies schema columns into properties, and CreateFormat and CreateParameters are held as raw strings. They are the two halves of a recipe: a pattern with numbered placeholders, and a comma-separated list saying what each placeholder means. Nothing in the class joins them, so anybody who wants a column declaration has to know that convention and repeat it.

The list has the matching gap. OleDbODBCDataTypeList adds one entry per row and stops there, so choosing an entry is left to a generic search by the caller. That looks easy until two entries share the same .NET type or the same provider type number. A plain integer and an autonumber type are the typical pair, and a naive first match can return the autonumber one simply because the provider lists it earlier. The properties that settle this, IsBestMatch and IsAutoIncrementable, already exist on the type.

I want both halves to live with the data they depend on. The type gets GetDeclaration, which takes the numeric values and returns the text, and the list gets FindByProviderDbType and FindByClrType. I also expose the split CreateParameters as ParameterNames, because a caller cannot supply the values sensibly without knowing how many are expected and what they are. The raw CreateParameters string keeps its value for whoever already reads it.

Take a type with CreateFormat "decimal({0},{1})", CreateParameters "precision,scale", Size 38, MinScale 0 and MaxScale 38. At present the caller gets exactly those values and must do the rest. With the new members, ParameterNames holds "precision" and "scale", and GetDeclaration(10, 2) returns "decimal(10,2)". GetDeclaration(10) throws an ArgumentException, since one value is given where two are needed, and GetDeclaration(10, 40) throws an ArgumentOutOfRangeException because 40 is above MaxScale.

Providers may leave CreateFormat empty, and the constructor passes an empty string as its fallback. In that case I build the text from Name, with the values in parentheses when there are any, so the same type without a pattern gives "decimal(10, 2)", and a type with no parameters gives just its name. When a pattern is present I always use it, because the provider may place the values somewhere other than at the end. If a pattern has more placeholders than CreateParameters has names, string.Format throws a FormatException. I prefer that to returning text with a raw placeholder in it.

The limit check needs care, because the meaning of a value depends on its parameter name. A name containing "scale" is compared with MinScale and MaxScale. A name containing "length" or "precision" must not be negative and must not exceed Size. Any other name goes unchecked: a start value for a counter, for instance, has nothing to do with the column size, and rejecting it would be wrong. I do not compare scale with precision either, since whether a scale may exceed the precision is a rule of the particular database, which these properties do not describe.

The numeric fallback of -1 now carries meaning in code, not just in a comment. A MaxScale of -1 has to mean that no limit is known, otherwise every scale would be refused on a type whose provider says nothing. I give that value a name, NotReported, and use it in the constructor for the numeric columns so that the reader and the checks cannot drift apart. The number itself is still -1, so the properties hold what they hold now. One small ambiguity remains: a provider that really reports a minimum scale of -1 is treated as having reported none, which only makes the check more lenient.

Size deserves a separate word. It is declared as long but filled through the int getter, as the comment beside it says. I leave that alone, because how DatabaseUtils.GetInt treats a larger number still has to be checked, and changing it would alter an existing property value. For the limit I therefore trust Size only when it is above zero. A size of 0 or -1 is taken as no upper limit, so a provider that does not fill the column does not block every declaration. The values are long, matching the declared type of Size.

For the lookups I use one preference order in a private helper. Among the matching entries, one marked IsBestMatch wins. Failing that, the first that is not auto-incrementable wins, and failing that, the first match. Suppose two entries have ProviderDbType 3, the autonumber type first and the plain integer second, with neither marked as best match. A plain Find on the list returns the autonumber type, while FindByProviderDbType(3) returns the integer. I do not exclude auto-incrementable types outright, because some providers probably flag ordinary integers that way simply because they can be used so.

I consider building dictionaries in the list constructor and decide against it. The class derives from List, so entries can be added, removed or sorted after construction, and an index built once would go stale without any sign. A provider probably reports a few dozen types, so scanning is cheap and always correct. I also leave out a lookup by name: that needs no preference rule, and the inherited Find already does it in one line.

Two not-found cases need a clear answer. When nothing matches, both lookups return null, as the inherited Find does for a reference type. Asking FindByProviderDbType for -1 also returns null straight away. Otherwise it would match every entry whose provider type was never reported and hand back an arbitrary one that looks like a real answer.

A type built from a null row has to stay harmless. Its strings are null and its numbers are 0, and I keep that. ParameterNames is assigned after the null check and the splitting accepts a null string, so it is an empty collection and never null. Names are trimmed and empty pieces dropped, so "precision, scale" and "precision,scale" give the same two entries, and an empty CreateParameters gives none. The comments on the constructor have to say this, because the present wording claims that nothing at all is assigned for a null row.

Tests can build a DataTable by hand, with no database. They should pin down the pattern and the fallback declaration, a type without parameters, a wrong value count, a scale and a length just on and just beyond their limits, and an unreported limit that lets values through. For the lookups they should cover the preference order, the -1 request and an empty table. The metadata class builds its table, view and procedure lists through the entity list, which has no part in this, so its behaviour stays as it is.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Permissions;
 using System.Text;
 using System.Security;
@@ -37,6 +38,11 @@
 
     public class OleDbODBCDataType
     {
+        /// <summary>
+        /// Value of a numeric property whose column the provider did not fill.
+        /// </summary>
+        public const int NotReported = -1;
+
         public string Name { get; private set; }
         public string Type { get; private set; }
         public long Size { get; private set; }
@@ -46,6 +52,8 @@
         public int ProviderDbType { get; private set; }
         public string CreateFormat { get; private set; }
         public string CreateParameters { get; private set; }
+        // The single names from CreateParameters, in the order GetDeclaration expects the values.
+        public IList<string> ParameterNames { get; private set; }
         public bool IsAutoIncrementable { get; private set; }
         public bool IsBestMatch { get; private set; }
         public bool IsCaseSensitive { get; private set; }
@@ -63,24 +71,24 @@
 
         /// <summary>
         /// Each property is read by column name, and the third argument passed to DatabaseUtils is
-        /// the fallback value: -1 for numbers, false for most flags, true for IsNullable and an
-        /// empty string for text.
+        /// the fallback value: NotReported for numbers, false for most flags, true for IsNullable
+        /// and an empty string for text.
         /// </summary>
         public OleDbODBCDataType(DataRow row)
         {
-            // With a null row nothing is assigned, so strings stay null rather than empty and
-            // numbers stay 0 rather than -1.
+            // With a null row no column is read, so strings stay null rather than empty and
+            // numbers stay 0 rather than NotReported. ParameterNames is then an empty collection.
             if (row != null)
             {
                 this.Name = DatabaseUtils.GetString(row, "TypeName", string.Empty);
                 this.Type = DatabaseUtils.GetString(row, "DataType", string.Empty);
                 // Size is declared as a long but is filled through the int getter, so it only ever
                 // holds values within the int range.
-                this.Size = DatabaseUtils.GetInt(row, "ColumnSize", -1);
-                this.MaxScale = DatabaseUtils.GetInt(row, "MaximumScale", -1);
-                this.MinScale = DatabaseUtils.GetInt(row, "MinimumScale", -1);
+                this.Size = DatabaseUtils.GetInt(row, "ColumnSize", NotReported);
+                this.MaxScale = DatabaseUtils.GetInt(row, "MaximumScale", NotReported);
+                this.MinScale = DatabaseUtils.GetInt(row, "MinimumScale", NotReported);
                 this.Nullable = DatabaseUtils.GetBool(row, "IsNullable", true);
-                this.ProviderDbType = DatabaseUtils.GetInt(row, "ProviderDbType", -1);
+                this.ProviderDbType = DatabaseUtils.GetInt(row, "ProviderDbType", NotReported);
                 this.CreateFormat = DatabaseUtils.GetString(row, "CreateFormat", string.Empty);
                 this.CreateParameters = DatabaseUtils.GetString(row, "CreateParameters", string.Empty);
                 this.IsAutoIncrementable = DatabaseUtils.GetBool(row, "IsAutoIncrementable", false);
@@ -96,8 +104,55 @@
                 this.IsLiteralSupported = DatabaseUtils.GetBool(row, "IsLiteralSupported", false);
                 this.LiteralPrefix = DatabaseUtils.GetString(row, "LiteralPrefix", string.Empty);
                 this.LiteralSuffix = DatabaseUtils.GetString(row, "LiteralSuffix", string.Empty);
-                this.SQLType = DatabaseUtils.GetInt(row, "SQLType", -1);
-            }
+                this.SQLType = DatabaseUtils.GetInt(row, "SQLType", NotReported);
+            }
+            this.ParameterNames = SplitParameterNames(this.CreateParameters);
+        }
+
+        /// <summary>
+        /// Builds the text that declares a column of this type, for example "decimal(10, 2)". One
+        /// value is needed for each entry of ParameterNames, in the same order.
+        /// </summary>
+        public string GetDeclaration(params long[] values)
+        {
+            if (values.Length != this.ParameterNames.Count)
+                throw new ArgumentException(string.Format("Type '{0}' needs {1} value(s), but {2} given.",
+                    this.Name, this.ParameterNames.Count, values.Length), "values");
+
+            string[] texts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                CheckLimit(this.ParameterNames[i], values[i]);
+                texts[i] = values[i].ToString(CultureInfo.InvariantCulture);
+            }
+            if (!string.IsNullOrEmpty(this.CreateFormat))
+                return string.Format(this.CreateFormat, (object[])texts);
+            return texts.Length == 0 ? this.Name : this.Name + "(" + string.Join(", ", texts) + ")";
+        }
+
+        private void CheckLimit(string parameterName, long value)
+        {
+            // Parameters that are neither a scale nor a length or precision have no known limits.
+            bool isScale = parameterName.IndexOf("scale", StringComparison.OrdinalIgnoreCase) >= 0;
+            bool isSize = parameterName.IndexOf("length", StringComparison.OrdinalIgnoreCase) >= 0
+                || parameterName.IndexOf("precision", StringComparison.OrdinalIgnoreCase) >= 0;
+            long minimum = isScale ? this.MinScale : (isSize ? 0 : NotReported);
+            long maximum = isScale ? this.MaxScale : (isSize && this.Size > 0 ? this.Size : NotReported);
+
+            if ((minimum != NotReported && value < minimum) || (maximum != NotReported && value > maximum))
+                throw new ArgumentOutOfRangeException("values", value,
+                    string.Format("The {0} is outside the limits of type '{1}'.", parameterName, this.Name));
+        }
+
+        private static IList<string> SplitParameterNames(string parameters)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in (parameters ?? string.Empty).Split(','))
+            {
+                if (name.Trim().Length > 0)
+                    names.Add(name.Trim());
+            }
+            return names.AsReadOnly();
         }
     }
 
@@ -110,10 +165,40 @@
                 foreach (DataRow row in table.Rows)
                 {
                     // Every row is added with no filtering, because a constructor cannot return
-                    // null, so the count always equals table.Rows.Count.
+                    // null, so the count always equals table.Rows.Count. The provider's order is
+                    // kept, and FindPreferred uses it to decide between equal matches.
                     this.Add(new OleDbODBCDataType(row));
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the preferred type with the given provider type number, or null if there is none.
+        /// </summary>
+        public OleDbODBCDataType FindByProviderDbType(int providerDbType)
+        {
+            // NotReported would match every type whose number is unknown.
+            if (providerDbType == OleDbODBCDataType.NotReported)
+                return null;
+            return FindPreferred(item => item.ProviderDbType == providerDbType);
+        }
+
+        /// <summary>
+        /// Returns the preferred type for storing the given .NET type, or null if there is none.
+        /// </summary>
+        public OleDbODBCDataType FindByClrType(Type clrType)
+        {
+            return FindPreferred(item => item.Type == clrType.FullName);
+        }
+
+        // The provider's best match wins, then the first type that is not an autonumber type, then
+        // the first match of all.
+        private OleDbODBCDataType FindPreferred(Predicate<OleDbODBCDataType> match)
+        {
+            List<OleDbODBCDataType> matches = this.FindAll(match);
+            return matches.Find(item => item.IsBestMatch)
+                ?? matches.Find(item => !item.IsAutoIncrementable)
+                ?? (matches.Count > 0 ? matches[0] : null);
         }
     }
 }
